Code that receives a status update has no shared way to ask whether it concerns device power. It has to spell out the four power codes itself, and a missed one goes unnoticed. Offer that yes-or-no answer alongside the codes, leaving every existing value unchanged.

The power status updates are four separate integers, UPOS_SUE_POWER_ONLINE to UPOS_SUE_POWER_OFF_OFFLINE, 2001 to 2004, and only the shared prefix in their names and the comment above the power states mark them as a group. The firmware update codes follow directly, with progress at 2100 and outcomes from 2200 to 2205. A handler that gets a bare integer and wants to route power changes separately must compare it with all four, and forgetting UPOS_SUE_POWER_OFF_OFFLINE still compiles and simply sends that update down the wrong path. The knowledge of which codes belong together sits best beside the codes.

I add a static method, IsPowerStatusUpdate, that takes the integer and answers true for exactly those four. A pair of first and last constants would also describe the group, but every caller would still write the range test and could get a bound wrong. Inside the method I prefer a switch over the named codes to a range comparison, because it does not depend on the values staying adjacent or in order.

With the present lines, 2004 and 2100 are just numbers that the caller must sort out. With the method, 2004 gives true and 2100 gives false. The value 2000 is the edge to watch: it is the unknown power state and has no update code, so it gives false, and the method's comment says so. Any other integer, zero and negatives included, falls to the default and gives false without throwing. A test should pin all four codes as true, and 2000, 2005, 2100 and 2200 as false.

The header comment says the constants carry no behaviour, which would mislead once a method lives here, so I reword it. Its remark about values being copied into the code that reads them remains right for the constants, but not for the method: code that calls it needs the updated library at run time. No constant changes, so callers passing SPEC_ERRORCODE_ILLEGAL to an exception get the same number as today.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared numeric codes for device states, result and error codes, firmware checks,
- * power reporting, error handling and status updates, as integer constants that carry no
- * behaviour. Each value is a compile-time constant, so it is copied into any code that reads it
+ * power reporting, error handling and status updates, as integer constants, plus a check that
+ * recognises the power status-update codes and keeps no state of its own.
+ * Each value is a compile-time constant, so it is copied into any code that reads it
  * when that code is compiled.
  */
 namespace jp.co.mivolix.upos {
@@ -83,6 +84,21 @@
     public const int UPOS_SUE_POWER_OFFLINE = 2003;
     public const int UPOS_SUE_POWER_OFF_OFFLINE = 2004;
     /// <summary>
+    /// Tells whether a status-update code reports a change of device power. The unknown power
+    /// state, 2000, has no update code and gives false, as does every other value.
+    /// </summary>
+    public static bool IsPowerStatusUpdate(int status) {
+      switch (status) {
+        case UPOS_SUE_POWER_ONLINE:
+        case UPOS_SUE_POWER_OFF:
+        case UPOS_SUE_POWER_OFFLINE:
+        case UPOS_SUE_POWER_OFF_OFFLINE:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
     /// Progress is reported as 2100, below the completion code, while completion and all failure
     /// outcomes share the 2200 block, 2200 to 2205.
     /// </summary>
